The player camera's behaviour is fixed in code: the padding around the players, the smallest zoom, the zoom easing speed and the follow speed are all literal numbers. Tuning the camera for a different arena or screen means editing and recompiling the script. There is also no way to stop the camera from zooming out without limit when players spread far apart. These values should be adjustable per camera in the Unity inspector, with an optional maximum zoom-out, and the current behaviour should remain the default so existing scenes look exactly the same.

Today the camera's feel comes from four numbers in the code. PADDING is a private constant of 6, added on every side of the players' bounding box. GetSize eases the orthographic size with Time.deltaTime * 3 and clamps the result between 5 and float.PositiveInfinity. MoveCameraPosition moves toward the box centre by at most Time.deltaTime * 10 per frame. None of these can be changed without touching the source, and the upper clamp is effectively no clamp at all.

The missing upper bound matters beyond taste. If the players drift far apart, the size keeps growing for as long as the box grows. In the degenerate case where no player is alive, the loop in CalculateBoundingBox never runs, so minX stays 100000 and maxX stays -100000. Rect.MinMaxRect(100000 - 6, …, -100000 + 6, …) then yields a width and height of -199988. GetSize takes the absolute value, and on the height branch aims for a size of 99994, easing toward it frame by frame. A configurable ceiling caps that drift as well, although the empty case is not the main purpose here.

I want each of these values to be a serialized field with a tooltip, so a designer can adjust them on the camera object. The file already keeps its state in private, underscore-prefixed fields, so I use [SerializeField] private fields (_padding, _minSize, _maxSize, _zoomSpeed, _moveSpeed) rather than public ones. SerializeField and Tooltip both come from UnityEngine, which the file already imports, so no new using directive is needed. The fields are only edited in the inspector. Nothing else in the program has to set them, and the component keeps its public surface: ReloadPlayers and LateUpdate are unchanged.

The defaults match today's literals exactly: padding 6, minimum size 5, maximum size float.PositiveInfinity, zoom speed 3 and move speed 10. Unity fills in field initialisers when a component is added with AddComponent<PlayerCamera>(), which is how the example program creates it, and existing scenes without stored values for the new fields also get these defaults. With the defaults, a single player at the origin still gives a 12 × 12 box, and the size still eases with a factor of deltaTime × 3 and never drops below 5.

I considered keeping PADDING as a constant and only adding a maximum size. That leaves the other three magic numbers in place, and they are the ones anyone tuning the camera reaches for first. Padding and minimum size interact as well: with a small padding, a lone player's box is tiny and only the minimum size keeps the view sensible. It is cleaner to expose them together as one set of tuning values. I also considered public fields, but they would invite other scripts to change the camera at runtime without any validation, which this task does not need.

Inspector input can be nonsense, so I add an OnValidate that keeps the values usable. Padding, zoom speed and move speed must not be negative. A negative padding would shrink or even invert the box, and a negative move distance would make MoveTowards push the camera away from the target. The minimum size is kept at or above 0.01, because an orthographic size of zero is not a valid view. The maximum size is forced to be at least the minimum, so Mathf.Clamp never receives a min larger than its max. OnValidate runs only in the editor, but since the fields are private and serialized, the inspector is the only place they change.

Zoom speed has one subtlety. Mathf.Lerp clamps its t parameter to [0, 1], so a zoom speed of 0 freezes the size, and very large speeds snap straight to the target. Both are reasonable readings of the field, so I do not restrict it further. A move speed of 0 likewise freezes the position, which is a legitimate choice for a fixed-arena setup.

Now a worked example with a non-default setup: _padding 2, _maxSize 20, and the other values at their defaults. A single player at the origin gives a 4 × 4 box. The target size is 2 on the height branch and 4 / aspect / 2 on the width branch, so the eased value is clamped up to _minSize 5, just as today's literal 5 would clamp it. With two players at x = -50 and x = 50, both at z = 0, the box is 104 wide. If the width branch is taken at an aspect of 16:9, the target is 104 / 1.777… / 2 ≈ 29.3. Today the size eases all the way there. With _maxSize 20, the eased value climbs and then stops at 20 because the clamp is applied after the lerp. The players near the edges leave the view instead of the camera zooming ever further out.

Several comments describe the old literals, so they have to be corrected: the easing and clamping comment in GetSize, the padding comment in CalculateBoundingBox, and the "at most 10 units per second" comment in MoveCameraPosition. Each now names its field and, where useful, the default. The class summary gains a sentence saying that the framing can be tuned in the inspector. The comment on the ±100000 start values stays as it is, because that part of the code does not change.

A test should pin down that a camera with default values produces the same position and size as before for one player at the origin and for two spread-out players. It should also check that a finite maximum caps the size after enough frames, that the minimum still holds for a single player with a small padding, and that OnValidate raises a maximum set below the minimum up to the minimum and resets negative padding to zero.

@@ -5,16 +5,41 @@
 {
     /// <summary>
     /// Orthographic camera that follows the bounding box of all living players on the x/z plane.
+    /// Padding, zoom limits and follow speeds can be tuned per camera in the inspector.
     /// </summary>
     public class PlayerCamera : MonoBehaviour
     {
         private Player[] _players; // List of all players
-        private const float PADDING = 6; // Padding between the screen and the the players
+        [Tooltip("Padding between the screen and the players, in world units")]
+        [SerializeField] private float _padding = 6;
+
+        [Tooltip("Smallest orthographic size the camera zooms in to")]
+        [SerializeField] private float _minSize = 5;
+
+        [Tooltip("Largest orthographic size the camera zooms out to. Infinity means no limit")]
+        [SerializeField] private float _maxSize = float.PositiveInfinity;
+
+        [Tooltip("How fast the size eases toward its target, per second")]
+        [SerializeField] private float _zoomSpeed = 3;
+
+        [Tooltip("Maximum distance the camera moves per second")]
+        [SerializeField] private float _moveSpeed = 10;
+
         private Camera _camera;
 
         private void OnEnable()
         {
             _camera = GetComponent<Camera>();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the tuning values usable when they are edited in the inspector.
+            _padding = Mathf.Max(0, _padding);
+            _minSize = Mathf.Max(0.01f, _minSize);
+            _maxSize = Mathf.Max(_minSize, _maxSize);
+            _zoomSpeed = Mathf.Max(0, _zoomSpeed);
+            _moveSpeed = Mathf.Max(0, _moveSpeed);
         }
 
         public void ReloadPlayers() // Is called, if a player is spawned/killed
@@ -56,9 +81,9 @@
                 size = Mathf.Abs(boundingBox.height) / 2;
             }
 
-            // Eases toward the target size at about 3 × deltaTime per frame, and never zooms in
-            // below a size of 5.
-            return Mathf.Clamp(Mathf.Lerp(_camera.orthographicSize, size, Time.deltaTime * 3), 5, float.PositiveInfinity);
+            // Eases toward the target size at about _zoomSpeed × deltaTime per frame (3 by default),
+            // and keeps the size between _minSize (5 by default) and _maxSize (no limit by default).
+            return Mathf.Clamp(Mathf.Lerp(_camera.orthographicSize, size, Time.deltaTime * _zoomSpeed), _minSize, _maxSize);
         }
 
         private Rect CalculateBoundingBox() // Calculates a rectangle which includes all players
@@ -76,17 +101,18 @@
                 maxX = Mathf.Max(maxX, pos.x);
                 maxY = Mathf.Max(maxY, pos.z);
             }
-            // PADDING (6) is added on every side. A single player at the origin gives a 12 × 12
-            // box.
-            return Rect.MinMaxRect(minX - PADDING, minY - PADDING, maxX + PADDING, maxY + PADDING); // Convert to rect
+            // _padding is added on every side. With the default of 6, a single player at the origin
+            // gives a 12 × 12 box.
+            return Rect.MinMaxRect(minX - _padding, minY - _padding, maxX + _padding, maxY + _padding); // Convert to rect
         }
 
         private Vector3 MoveCameraPosition(ref Rect boundingBox)
         {
             var center = boundingBox.center;
             var target = new Vector3(center.x, transform.position.y, center.y);
-            // Moves at most 10 units per second, while the height stays unchanged.
-            return Vector3.MoveTowards(transform.position, target, Time.deltaTime * 10);
+            // Moves at most _moveSpeed units per second (10 by default), while the height stays
+            // unchanged.
+            return Vector3.MoveTowards(transform.position, target, Time.deltaTime * _moveSpeed);
         }
     }
 }
